Splits computed from SI punches do not add up. Each time between two punches is found by subtracting the full clock times and then dropping the fraction of the difference. As a result, two legs of 0.9 seconds each count as 0 + 0, while the same stretch taken as one leg counts as 1 second. Legs can also come out a second short when the later punch has the smaller fraction. Differences should be counted in whole clock seconds, so that splits always sum to the total. Some leg times will change by one second as a result.

For SI cards, `GetTimeSinceControl` subtracts the other punch's `PunchingTime` from this one's. It takes `TotalSeconds` of the resulting `TimeSpan` and casts it to int. The cast cuts the fraction off the difference, truncating toward zero. The comment above the return gives the example 10:02:30.8 minus 10:00:00, which comes to 150. That example happens to be harmless, because the earlier punch has no fraction at all.

The trouble starts when both punches carry fractions. Truncating a difference is not additive. Take three punches on one card at 10:00:00.9, 10:00:01.8 and 10:00:02.7. Today the first leg is 0.9 seconds and truncates to 0. The second leg is also 0.9 and truncates to 0. Measured from the first punch to the third, the difference is 1.8 and truncates to 1. The two splits sum to 0, while the elapsed time reports 1. Over a long course these lost fractions pile up: each leg can lose up to a second, while the overall time loses at most one.

There is a second oddity. 10:02:30.2 minus 10:00:00.7 is 149.5 seconds, which becomes 149. On the punch clock, though, the runner punched in second 10:00:00 and arrived in second 10:02:30. Anyone reading those two clock values would say 150. Negative differences behave the same way. For 10:00:00.9 minus 10:00:01.1 the difference is -0.2, which truncates to 0 in either direction, even though the two punches fall on different clock seconds.

Emit punches do not have this problem. `TimeSinceInit` is already an int number of seconds, so `TimeSinceInit - other.TimeSinceInit` is exact integer subtraction and sums correctly across legs. The SI type should give the same guarantee. `TimeFromPreviousControl` for SI punches is filled in PrepareSplits, probably by calling this method on consecutive punches. `TimeFromPreviousCorrectControl` feeds the pace in PrintSplitToString. Both are therefore exposed to the rounding drift described above.

The fix I want is to cut each time to the whole second it fell in, and subtract those integers. I will convert a `DateTime` to a count of whole seconds with `time.Ticks / TimeSpan.TicksPerSecond`, as a long. Ticks are never negative for a `DateTime`, so integer division here is a true floor: the start of the second, never the next one. Subtracting two such counts is plain integer arithmetic, and (b − a) + (c − b) = c − a holds exactly. I will put the conversion in a small private static helper on `SiBadgeControlData`, since only that class has a `DateTime`.

I considered three alternatives. Rounding the difference with `Math.Round` or flooring it with `Math.Floor` still operates on the difference, so neither is additive. With two legs of 0.9, floor gives 0 + 0 against 1, and rounding gives 1 + 1 against 2 but fails for other fractions. Truncating `PunchingTime` when the punch is constructed would give additive results too. However, it would change the stored value, so `Equals` would start treating punches a fraction apart as equal. `ToString` would also change, and the raw time would be lost before RunnerCourseSiBadgeData.Prepare moves it onto a later date. Working only inside the subtraction leaves all of that untouched.

With the new lines, the three-punch example gives 10:00:01 − 10:00:00 = 1, then 10:00:02 − 10:00:01 = 1, and 10:00:02 − 10:00:00 = 2. The sum matches. The 149.5 case becomes 150 − 0 = 150 seconds relative to the 10:00:00 count. The documented example, 10:02:30.8 minus 10:00:00, still gives 150, so I can keep it in the comment alongside the changed case. The backward case 10:00:00.9 minus 10:00:01.1 now gives −1, and the reverse gives 1. That antisymmetry is also what additivity requires.

The result is still cast to int, as before. A difference in seconds only overflows an int across roughly sixty-eight years, and the previous double-to-int cast had the same limit, so I leave that alone. `DateTime.Kind` does not matter: `DateTime` subtraction ignores it, and ticks-based arithmetic ignores it in the same way. This keeps the behaviour consistent with today for mixed kinds.

Behaviour on bad input should not change. The method still uses `other as SiBadgeControlData` followed by a member access. A null argument, or a punch of the other concrete type, therefore fails with the same exception as now. The Emit overload keeps its null-returns-0 rule. The file header already states that the other punch is assumed to be the same concrete type, and I am not widening that.

Several comments need updating. The comment in the SI method explains truncating the difference, and it becomes wrong once the difference is no longer truncated, so I rewrite it around the new example. The summary "Compare this object with another" says nothing about the rounding rule, which is now the point of the method, so I replace it. The `PunchingTime` doc should state that fractions stay stored and only the arithmetic uses whole seconds. The file header describes `GetTimeSinceControl`, and it gains a sentence on the whole-second rule and the reason for it. I will also document the abstract method in the base class: positive when this punch is later, whole seconds, and additive across consecutive punches. Both subclasses now satisfy that contract.

Callers that rely on `TimeSinceInit` or `IsCorrectControl` are unaffected. Only SI split values move, by at most one second per leg, and always toward the values implied by the clock seconds. `Equals`, `Clone`, the copy constructors and `ToString` keep their current behaviour.

A test should pin down four things. First, the three-punch additivity case: 0.9-second steps give 1 and 1 against a total of 2. Second, the 10:02:30.2 minus 10:00:00.7 case gives 150. Third, the reversed pair gives the negated result. Fourth, two punches within the same clock second give 0. A regression check should also confirm that the documented 10:02:30.8 minus 10:00:00 still returns 150.

@@ -4,7 +4,9 @@
  * for length, split times and the correct or start flags stay at Int32.MinValue or false until
  * later processing fills them. Clone gives an independent copy, used when whole readings are
  * copied. GetTimeSinceControl subtracts two punches, and the other punch is assumed to be the same
- * concrete type.
+ * concrete type. For SI punches each clock time is first cut to the whole second in which it fell,
+ * so that the splits between consecutive punches always add up to the time between the first and
+ * the last of them.
  */
 using System;
 
@@ -50,6 +52,11 @@
 
 #endregion
 
+		/// <summary>
+		/// Returns the seconds from the other punch to this one, positive when this punch is later.
+		/// Each concrete type works in whole seconds, so the splits between consecutive punches of
+		/// one card add up to the time from the first to the last of them.
+		/// </summary>
 		public abstract int GetTimeSinceControl(BadgeControlData other);
 
 		public abstract BadgeControlData Clone();
@@ -165,6 +172,8 @@
     {
         /// <summary>
         /// A full date and time; RunnerCourseSiBadgeData.Prepare may move it onto a later date.
+        /// Any fraction of a second is kept here as read, but GetTimeSinceControl only counts the
+        /// whole second in which the punch fell.
         /// </summary>
         public DateTime PunchingTime;
 
@@ -191,12 +200,29 @@
         }
 
         /// <summary>
-        /// Compare this object with another, and return the time difference
+        /// Returns the whole seconds from the other punch to this one. Both punching times are
+        /// first cut to the second in which they fell, so that for three punches a, b and c the
+        /// result for a to b plus the result for b to c always equals the result for a to c.
         /// </summary>
         public override int GetTimeSinceControl(BadgeControlData other)
         {
-            // The difference is cut to whole seconds, e.g. 10:02:30.8 minus 10:00:00 gives 150.
-            return (int)(PunchingTime - (other as SiBadgeControlData).PunchingTime).TotalSeconds;
+            // Each time is cut to its whole second before subtracting, e.g. 10:02:30.8 minus
+            // 10:00:00 gives 150, and 10:02:30.2 minus 10:00:00.7 also gives 150 because the
+            // punches fell in the seconds 10:02:30 and 10:00:00. Cutting the difference instead
+            // would give 149 there, and two legs of 0.9 seconds would add up to 0 against a
+            // total of 1.
+            long seconds = WholeSeconds(PunchingTime) - WholeSeconds((other as SiBadgeControlData).PunchingTime);
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// The number of whole seconds in the given time, counted from DateTime.MinValue. Ticks are
+        /// never negative, so the integer division always goes down to the start of the second.
+        /// </summary>
+        private static long WholeSeconds(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
         }
 
         public override string ToString()
